The check that decides whether a failed write is a transient conflict only considers the first failure reported. When a SQL Server exception carries several errors, or several exceptions are grouped together, a deadlock or concurrency conflict further down the list is treated as permanent. It should be recognised wherever it appears, so that a write that would succeed on another attempt does not fail because of error order.

IsTransientWriteConflict walks from the exception it is given through InnerException and asks two questions at each step: is this a DbUpdateConcurrencyException, or is it a SqlException whose Number is in TransientSqlErrors. Both the walk and the number lookup follow a single path. SqlException.Number is only the number of the first entry in its Errors collection, and AggregateException.InnerException is only the first entry of InnerExceptions. Anything reported after the first entry never reaches the comparison, even though the summary promises the whole chain.

Take a SqlException whose Errors are 547 and then 1205, which a batch can give when one statement breaks a foreign key and a later one is chosen as deadlock victim. At present Number yields 547, Array.IndexOf returns -1, the walk moves on to the inner exception and the answer is normally false. With every entry checked, 1205 is found and the answer is true. Likewise an AggregateException holding an InvalidOperationException and then a DbUpdateConcurrencyException gives false now, because only the first is visited, and gives true once each failure gets its own walk.

I want any transient entry to count, not only cases where all entries are transient. That is already the rule when the conflict happens to come first: 1205 followed by 547 is accepted today, and requiring all entries to match would turn that into a refusal. The cost is that a mixed failure whose other error is permanent may be tried again before it surfaces. Purchase invoice creation and update both go through ExecuteWithConflictRetryAsync, which probably relies on this check, so for them the visible difference should be extra attempts in these mixed cases.

I keep reading the provider exception by type name and reflection, since casting to SqlException would bring in the client package that the existing comment deliberately avoids. Errors can be read as a plain IEnumerable, and each entry has its own Number property, so one small lookup serves both the exception and its entries. I still look at the exception's own Number first, which keeps every present match intact and covers an exception type that has no Errors property. For an aggregate, the method can call itself on each inner exception and return that result straight away, because InnerException is merely the first of the same set. An empty aggregate gives false, as it does now, and nested aggregates work through the same recursion.

Tests can use a small exception class named SqlException with Number and Errors, since matching goes by name. They should pin down 547 then 1205 as true, 547 alone as false, 1205 alone as true without any Errors property, and a SqlException wrapped in DbUpdateException. For aggregates, a conflict in second position should give true, and a group with only unrelated failures should give false.

@@ -1,5 +1,7 @@
 using MediatR;
 using System;
+using System.Collections;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
@@ -18,27 +20,51 @@
     private static readonly int[] TransientSqlErrors = { 1205, 3960, 2601, 2627 };
 
     /// <summary>
-    /// Walks the whole inner-exception chain and matches by exception type /
-    /// SQL Server error number.
+    /// Walks the whole inner-exception chain, including every failure held by an
+    /// <see cref="AggregateException"/>, and matches by exception type / any of the
+    /// reported SQL Server error numbers.
     /// </summary>
     public static bool IsTransientWriteConflict(Exception ex)
     {
         // The whole chain is walked because EF wraps provider errors in DbUpdateException.
         for (var e = ex; e != null; e = e.InnerException!)
         {
+            // InnerException of an aggregate is only its first failure, so each one gets its own walk.
+            if (e is AggregateException aggregate)
+                return aggregate.InnerExceptions.Any(IsTransientWriteConflict);
+
             if (e is Microsoft.EntityFrameworkCore.DbUpdateConcurrencyException)
                 return true;
 
             // Matched by type name and reflection so this assembly needs no reference to a SQL
             // client package.
-            if (e.GetType().Name == "SqlException")
+            if (e.GetType().Name == "SqlException" && HasTransientSqlError(e))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool HasTransientSqlError(Exception sqlException)
+    {
+        if (HasTransientNumber(sqlException))
+            return true;
+
+        // The exception's own Number is that of the first error only; a batch can report several.
+        if (sqlException.GetType().GetProperty("Errors")?.GetValue(sqlException) is IEnumerable errors)
+        {
+            foreach (var error in errors)
             {
-                var number = e.GetType().GetProperty("Number")?.GetValue(e);
-                if (number is int n && Array.IndexOf(TransientSqlErrors, n) >= 0)
+                if (error != null && HasTransientNumber(error))
                     return true;
             }
         }
         return false;
+    }
+
+    private static bool HasTransientNumber(object source)
+    {
+        var number = source.GetType().GetProperty("Number")?.GetValue(source);
+        return number is int n && Array.IndexOf(TransientSqlErrors, n) >= 0;
     }
 
     public static async Task<T> ExecuteWithConflictRetryAsync<T>(
